The handler that turns a recognized phrase into a launch command is mostly repetition. Four categories (Manager, OutlookObject, WordObject and HTMLObject) each go through the same blank check and the same hand-off, and only their phrase tables differ. The product path also does a lot of bookkeeping to answer a simple question about which actions were spoken. Reduce this so the order of the categories can be read in one place and adding a phrase category does not mean copying plumbing. Precedence, phrase tables, accepted product actions, results and diagnostic texts must all stay as they are.

I start with the routing in OnIntentInternal. It asks EntityHelper.GetFirstEntity for the Manager value, and if that is not blank it awaits LaunchManagerCommand and returns. It then does the same for OutlookObject, WordObject and HTMLObject. The four blocks differ only in the enum member and the method they call. The precedence rule, which is the one decision being made here, has to be pieced together from the sequence of blocks and the comment above them.

The methods on the receiving end repeat the pattern. Each of the four takes the same four parameters, fills a local dictionary called intent, and ends with the same awaited ExecuteCommandAsync call. None of them looks at voiceCommandInfo, targetClientOnly or the callbacks except to pass them on. The only thing each one really owns is its table, yet each carries a full asynchronous signature to deliver it.

The cause is that the variation sits at the wrong level. What changes from category to category is data, but the code expresses it as four pairs of control flow. So I want each category to supply just its table, and a single piece of code to do the lookup, the blank check and the call. A fifth category of this kind would then need a table and one entry in a list.

Concretely, the four methods become static builders that return a Dictionary from phrase to command, and OnIntentInternal holds an array pairing each category with its builder. A foreach walks the array in order, reads the first value for the category, and on a non-blank one returns the result of ExecuteCommandAsync. The array order is Manager, OutlookObject, WordObject, HTMLObject, exactly the order of the present blocks, and the comment now points to that list instead of restating it.

I considered a switch from category to table, with a separate list for the order. That needs two places kept in step plus a default arm that can never legitimately run. Pairing the category with its builder avoids both. I also considered keeping the four methods and putting only delegates to them in the list, but the delegate type would then carry all four parameters and the identical tail calls would survive, which is half of the duplication.

I store builders rather than finished tables on purpose. Today a table is built only when its category has been chosen, and calling createCommands inside the matching branch keeps that. Turning the tables into shared static fields would be a different change, about lifetime rather than duplication, and the note on the manager table saying that it is rebuilt on every call would become false. The builders return the concrete Dictionary type that is handed to ExecuteCommandAsync now, so the call binds with the same argument types.

Take a request with a Manager value "Settings" and a WordObject value "comment". Under the present lines the first block sees "Settings", calls LaunchManagerCommand and returns, so the word table is never built. Under the new lines the first pass of the loop reads "Settings", builds the manager table, passes both to ExecuteCommandAsync and returns from inside the loop. The result is the same awaited value, and the WordObject entry is never consulted.

Now take a request whose only value is "heading" under HTMLObject. At present three blank checks fall through and the fourth block calls LaunchHTMLCommand. In the loop, three passes do nothing and the fourth builds the HTML table. The phrases heading, table and graphic also exist in the word table, so it matters that the category picks the table and not the phrase; the pairing in the array makes that explicit.

Products stays outside the loop. It needs the action values as well as the phrase, and it can refuse the request, so forcing it into the same shape would put a special case inside the common path. Its lookup still assigns firstIntent after the loop, which is why I declare that variable before the loop. Declaring it inside the body and again afterwards would not compile, because C# rejects the same local name in overlapping scopes.

The product path has its own needless machinery, and it is the same kind of noise around a small rule. It creates a dictionary of three flags for restart, open and create, all false, loops over the actions, guards against null, flips the flags that match, and finally reads them back. What it wants to know is whether the actions contain restart, or contain both open and create. A HashSet built from actions answers that directly, with the rule readable in one condition.

The details of matching have to survive. The flag dictionary uses the default string comparison, so "Restart" with a capital does not count; a HashSet created without a comparer behaves the same way. Duplicates collapse and unknown actions simply sit in the set without effect. The present null guard exists because ContainsKey on a dictionary throws for a null key. A HashSet accepts a null element and Contains never looks for one here, so the guard is no longer needed and a null entry still matches nothing.

With actions holding only "open", the present code sets one flag, the condition is false, and the method falls past the command table. The set contains "open" but not "create", so the new condition is false as well. With "open" and "create" in either order, both versions enter the branch; with "restart" alone, both do too. An empty list gives three false flags today and an empty set afterwards, and is refused either way. The surrounding null check on actions remains, so the HashSet constructor never receives null.

A few comments need attention. The overview at the top of the source says that the value goes to a matching Launch method that builds a table and passes it on; that stops being true, so it has to describe builders and a single call instead. The remarks on the manager, HTML and word tables speak about the tables themselves and still hold. The comment explaining the null guard for ContainsKey goes away with the guard, replaced by one on how the set treats case, repeats and null.

If tests are written, I would pin precedence first: values in two categories at once, checking that only the earlier one's command is sent. One phrase per category would then catch a builder paired with the wrong enum member, which is the easiest mistake to make here. For products, a small set of action lists covers the rule: "restart", "open" alone, "open" with "create", "Restart", and a list with a null entry. Such tests probably need a stand-in for whatever ExecuteCommandAsync talks to, which I would check before choosing how to observe the command. The four methods being replaced are private, so no caller outside the class has to change.

@@ -2,8 +2,8 @@
  * Routes a recognized JAWS.StartStopFeature voice command to a JAWS execute command.
  * OnIntentInternal reads the entity values, keyed by the LaunchWindowEntities enum, from the
  * language recognition response. It checks the categories in a fixed order and hands the first
- * non-blank value to the matching Launch method. Each Launch method builds a phrase-to-command
- * table and passes it, with the phrase, to the base class's ExecuteCommandAsync, whose result
+ * non-blank value, together with the phrase-to-command table that the category's Create method
+ * builds, to the base class's ExecuteCommandAsync, whose result
  * becomes the handler's result. A product request also needs suitable action values. When nothing
  * qualifies, the handler returns false and may write a diagnostic message.
  */
@@ -58,32 +58,25 @@
 				EntityHelper.GetEntitiesValues<LaunchWindowEntities>(
 					voiceCommandInfo.LanguageRecognitionResponse);
 
-			// Categories are tried in the order Manager, OutlookObject, WordObject, HTMLObject,
-			// Products, and the first non-blank value wins. With a Manager value "Settings" and a
-			// WordObject value "comment", only the manager table is consulted.
-			string? firstIntent = EntityHelper.GetFirstEntity(entities, LaunchWindowEntities.Manager);
-			if (!string.IsNullOrWhiteSpace(firstIntent))
-			{
-				return await LaunchManagerCommand(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, firstIntent).ConfigureAwait(false);
-			}
-
-			firstIntent = EntityHelper.GetFirstEntity(entities, LaunchWindowEntities.OutlookObject);
-			if (!string.IsNullOrWhiteSpace(firstIntent))
-			{
-				return await LaunchOutlookCommand(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, firstIntent).ConfigureAwait(false);
-			}
-
-			firstIntent = EntityHelper.GetFirstEntity(entities, LaunchWindowEntities.WordObject);
-			if (!string.IsNullOrWhiteSpace(firstIntent))
-			{
-				return await LaunchWordCommand(voiceCommandInfo,
-				targetClientOnly, intentHandlerCallbacks, firstIntent).ConfigureAwait(false);
-			}
-
-			firstIntent = EntityHelper.GetFirstEntity(entities, LaunchWindowEntities.HTMLObject);
-			if (!string.IsNullOrWhiteSpace(firstIntent))
-			{
-				return await LaunchHTMLCommand(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, firstIntent).ConfigureAwait(false);
+			// Categories are tried in the order listed here, then Products, and the first non-blank
+			// value wins. With a Manager value "Settings" and a WordObject value "comment", only the
+			// manager table is consulted.
+			var categories = new (LaunchWindowEntities Category, Func<Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>> CreateCommands)[]
+			{
+				(LaunchWindowEntities.Manager, CreateManagerCommands),
+				(LaunchWindowEntities.OutlookObject, CreateOutlookCommands),
+				(LaunchWindowEntities.WordObject, CreateWordCommands),
+				(LaunchWindowEntities.HTMLObject, CreateHTMLCommands),
+			};
+
+			string? firstIntent;
+			foreach(var (category, createCommands) in categories)
+			{
+				firstIntent = EntityHelper.GetFirstEntity(entities, category);
+				if (!string.IsNullOrWhiteSpace(firstIntent))
+				{
+					return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, createCommands(), firstIntent).ConfigureAwait(false);
+				}
 			}
 
 			firstIntent = EntityHelper.GetFirstEntity(entities, LaunchWindowEntities.Products);
@@ -114,9 +107,9 @@
 		/// The table is rebuilt on every call. It uses the default Dictionary comparer, which is
 		/// case-sensitive, and its keys are in mixed case ("Settings", "messageCenter").
 		/// </summary>
-		private async Task<bool> LaunchManagerCommand(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks? intentHandlerCallbacks, string firstIntent)
-		{
-			var intent = new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
+		private static Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds> CreateManagerCommands()
+		{
+			return new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
 			{
 				{ "window list", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewWindowList },
 				{ "Command Search", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_LaunchCommandSearch },
@@ -132,13 +125,11 @@
 				{ "notification history", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ShowNotificationHistory },
 				{ "FSCompanion", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_LaunchFSCompanion },
 			};
-
-			return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, intent, firstIntent).ConfigureAwait(false);
-		}
-
-		private async Task<bool> LaunchOutlookCommand(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks? intentHandlerCallbacks, string firstIntent)
-		{
-			var intent = new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
+		}
+
+		private static Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds> CreateOutlookCommands()
+		{
+			return new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
 			{
 				{ "calendarview", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_GoToCalendarView },
 				{ "messagesview", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_GoToMessagesView },
@@ -147,17 +138,15 @@
 				{ "notesview", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_GoToNotesView },
 				{ "AttachmentsList", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewAttachmentsList },
 			};
-
-			return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, intent, firstIntent).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// The phrases heading, table and graphic also appear in the Word table, mapped to the same
 		/// commands, so the entity category, not the phrase, decides which table is used.
 		/// </summary>
-		private async Task<bool> LaunchHTMLCommand(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks? intentHandlerCallbacks, string firstIntent)
-		{
-			var intent = new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
+		private static Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds> CreateHTMLCommands()
+		{
+			return new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
 			{
 				{ "formField", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewFormFields },
 				{ "graphic", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewGraphics },
@@ -166,16 +155,14 @@
 				{ "table", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewTables },
 				{ "glanceHighlight", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_SelectAGlanceHighlight },
 			};
-
-			return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, intent, firstIntent).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Word's "field" maps to the same command as HTML's "formField".
 		/// </summary>
-		private async Task<bool> LaunchWordCommand(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks? intentHandlerCallbacks, string firstIntent)
-		{
-			var intent = new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
+		private static Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds> CreateWordCommands()
+		{
+			return new Dictionary<string, VoiceAssistantTypeLib.JAWSExecuteCmds>()
 			{
 				{ "comment", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewComments },
 				{ "field", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewFormFields },
@@ -186,8 +173,6 @@
 				{ "table", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewTables },
 				{ "graphic", VoiceAssistantTypeLib.JAWSExecuteCmds.JAWSExecuteCmds_ViewGraphics },
 			};
-
-			return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, intent, firstIntent).ConfigureAwait(false);
 		}
 
 
@@ -201,26 +186,14 @@
 			// Bottom line: open or create or restart - otherwise we can't process it
 			if(actions is not null)
 			{
-				// Tracks which of the three accepted actions appeared. Any other action value is
-				// ignored, and a repeated value just sets its flag again.
-				Dictionary<string, bool> actionFound = [];
-				actionFound.Add("restart", false);
-				actionFound.Add("open", false);
-				actionFound.Add("create", false);
-
-				foreach(string? entry in actions)
-				{
-					// The null check matters because Dictionary.ContainsKey throws on a null key.
-					// Matching is exact and case-sensitive, so "Restart" does not count.
-					if(entry is not null && actionFound.ContainsKey(entry))
-					{
-						actionFound[entry] = true;
-					}
-				}
+				// Any other action value is ignored, and a repeated value counts once. Matching is
+				// exact and case-sensitive, so "Restart" does not count. The set accepts a null
+				// entry, which matches nothing.
+				HashSet<string> actionsFound = new(actions);
 
 				// Restart accepts on value
 				// while Open/Create need to come together
-				if(actionFound["restart"] || (actionFound["open"] && actionFound["create"]))
+				if(actionsFound.Contains("restart") || (actionsFound.Contains("open") && actionsFound.Contains("create")))
 				{
 					// Example: actions ["open"] fails, while ["open", "create"] or ["restart"]
 					// passes. Every product key maps to RestartProduct, so open plus create also
